The connections report dialog forgets the user's choice every time it closes. Each time it is created it can only be preset to "Use shape names", so someone who always wants shape text, or both, has to change the option on every run. The dialog should be able to open with the option last confirmed with OK in the current session, and fall back to names when nothing has been confirmed yet. Cancelling must not change what is remembered. The existing names preset and the three getters must behave exactly as today.

Today the dialog is a plain form with three radio buttons in one container and two buttons whose DialogResult values close it. The only way to preset an option is SetUseShapeNames, which checks NamesRadioButton. After the dialog closes, the caller reads GetUseShapeNames, GetUseShapeText and GetUseBoth. Nothing in the class outlives an instance. Each caller builds a new ShapeConnectionsReportDialog on every run, so whatever the user picked last time is gone.

The document code and the page code both create the dialog and call SetUseShapeNames right away. A user who prefers shape text therefore always sees names preselected. They have to click the text option every time before pressing Enter. The dialog is the natural owner of "what did the user pick last", because it is the only place that knows which radio button was confirmed.

I want to keep that memory in a private static field. A static field lives for the process, which is what "for the rest of the session" means here, and it is shared between the document and the page callers. That sharing seems right: it is one preference about how shapes are named in connection reports, not two. A private enum with None, Names, Text and Both makes the stored value readable. None covers the state before anything has been confirmed.

The memory should be written only when the dialog is confirmed. The OK button already has DialogResult.OK, and AcceptButton routes Enter to the same button. So instead of hooking the button's Click, I handle FormClosed and check this.DialogResult == DialogResult.OK. That covers a mouse click, Enter, and any programmatic click, all in one place. Esc, the Cancel button and the close box leave DialogResult as something other than OK, so the handler returns early and the stored choice stays as it was. FormClosed is raised for modal forms when they are dismissed, so it should fire for the way the callers probably show it. That still has to be checked against how they actually open it.

Reading back the choice needs a new public method, SetLastUsedChoice. It checks TextRadioButton for Text, BothRadioButton for Both, and NamesRadioButton for anything else, including None. Falling back to names keeps the first run identical to today's SetUseShapeNames.

I am not changing SetUseShapeNames to consult the memory. Both callers call it deliberately, and the task says the names preset must keep working as today. Silently turning it into "last used" would change what those call sites get. So SetUseShapeNames stays exactly as it is. Its summary comment gains a sentence saying it ignores the remembered choice, so nobody expects otherwise. The callers can switch to the new method on their own schedule.

I considered remembering the choice in application settings so it survives restarts. That would add a stored format that saved data then rests on, which is far more than this dialog needs. I also considered a constructor argument, but the class's existing pattern is "construct, then call a Set method". A second Set method fits that pattern and leaves the parameterless constructor every caller uses untouched.

Edge cases. If the form is confirmed with no radio button checked, the handler's if/else-if chain matches nothing and lastChoice keeps its previous value. That can happen if a caller neither presets nor lets the user choose. An all-false confirmation therefore never erases a real preference, and it never stores a fake one. Radio buttons in one container cannot be checked more than one at a time, so the order of the checks in the handler does not matter for correctness. If a caller calls SetLastUsedChoice and then SetUseShapeNames, the later call wins, just as setting Checked twice does today.

Static state is awkward for the test projects. The document tests answer the dialog by setting TextRadioButton and clicking OKButton, so after that test the process remembers Text. A later test that uses the new method would then depend on test order. I am adding a static ResetLastUsedChoice that puts the field back to None, so a test can clear it in its setup. It is harmless in production code and costs a few lines.

Two examples. Under the present lines, the first run goes like this: a caller constructs the dialog and calls SetUseShapeNames, the user picks "Use shape text" and presses Enter, and GetUseShapeText is true. On the second run the caller does the same, NamesRadioButton is checked again, and the user must re-pick. Under the new lines, a caller that calls SetLastUsedChoice instead gets NamesRadioButton on the first run, because lastChoice is None. The user picks text and presses Enter, so FormClosed sees DialogResult.OK and stores Text. On the next construction SetLastUsedChoice checks TextRadioButton. If the user then switches to "Use both" and presses Esc, DialogResult is Cancel and lastChoice stays Text. The run after that still opens on text.

Existing behaviour is untouched. The two call sites that use SetUseShapeNames still get names preselected and read the same three getters. The page tests, which just click OK on the default, still see names. The document tests, which set text and click OK, still see text. The only visible side effect for them is that the static field now records the confirmed choice, which nothing reads unless SetLastUsedChoice is called.

A test should pin down several things. A fresh process, or a reset, followed by SetLastUsedChoice checks names. Confirming text with OK makes the next instance's SetLastUsedChoice check text, and the same holds for both. Cancelling after a change leaves the previous remembered value. SetUseShapeNames still checks names even when something else is remembered. I also update the file header and the class summary, so the comments describe the remembered choice and say that only OK records it.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog of three radio buttons in one container, so checking one unchecks the others.
  * Enter and Esc act as OK and Cancel through AcceptButton and CancelButton.
+ * The option confirmed with OK is kept in a static field for the rest of the session,
+ * so a later dialog can open on it; Cancel leaves the remembered option as it was.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Asks whether the connections report names the shapes by name, by text or by both.
+    /// Remembers the last option confirmed with OK, shared by every instance in the session.
     /// </summary>
     public class ShapeConnectionsReportDialog : Form
     {
@@ -20,10 +23,39 @@
 
         /// <summary>
         /// Presets the names option; the caller reads the three getters after the dialog closes.
+        /// The remembered option is ignored here; use SetLastUsedChoice to open on it.
         /// </summary>
         public void SetUseShapeNames()
         {
             NamesRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Presets the option last confirmed with OK in this session,
+        /// or the names option if the dialog has not been confirmed yet.
+        /// </summary>
+        public void SetLastUsedChoice()
+        {
+            switch (lastChoice)
+            {
+                case Choice.Text:
+                    TextRadioButton.Checked = true;
+                    break;
+                case Choice.Both:
+                    BothRadioButton.Checked = true;
+                    break;
+                default:
+                    NamesRadioButton.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered option, so the next SetLastUsedChoice presets names again.
+        /// </summary>
+        public static void ResetLastUsedChoice()
+        {
+            lastChoice = Choice.None;
         }
 
         public bool GetUseShapeNames()
@@ -46,6 +78,16 @@
         private RadioButton BothRadioButton;
         private Button OKButton;
         private Button CancelButton1;
+
+        private enum Choice
+        {
+            None,
+            Names,
+            Text,
+            Both
+        }
+
+        private static Choice lastChoice = Choice.None;
 
         private void InitializeComponent()
         {
@@ -108,8 +150,29 @@
             this.Name = "ShapeConnectionsReportDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Connections report";
+            this.FormClosed += new FormClosedEventHandler(this.ShapeConnectionsReportDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ShapeConnectionsReportDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (NamesRadioButton.Checked)
+            {
+                lastChoice = Choice.Names;
+            }
+            else if (TextRadioButton.Checked)
+            {
+                lastChoice = Choice.Text;
+            }
+            else if (BothRadioButton.Checked)
+            {
+                lastChoice = Choice.Both;
+            }
+        }
     }
 }
